The three methods that start background music, PlayMainBGM, PlayBossBGM and PlayNormalBGM, each carry their own full copy of the same steps: stop every stored track, start the new one looping, and remember its source. Only the track name differs, and only the first copy explains the check for destroyed sources. The rule that one track plays at a time therefore has to be kept right in three places. Please have it written once. The three public methods must keep their names and signatures, and what is heard must not change.

The three background music methods all do the same thing today. Each walks bgms.Values, stops every source that passes the bool check, then calls SoundPaTa.PlaySound with a track name, a delay of 0 and looping on, and stores the result in bgms under that same name. The bodies of PlayMainBGM, PlayBossBGM and PlayNormalBGM differ only in the string, which appears twice in each: once as the key and once as the sound to play.

This is more than untidy, because the copies together carry one rule: starting a track silences the others. If one copy lost its loop, or failed to store its source, two looping tracks could overlap, and the fault would show only on some changes of music. The copies have already drifted in a small way: the comment saying why the source is tested before Stop stands only in PlayMainBGM. A reader of PlayBossBGM sees a bare if (source) and may take it for an ordinary null test.

I want one private method, PlayBGM, that takes the track name and holds the whole sequence. The three public methods become one-line calls passing "mainbgm", "bossbgm" and "normalbgm". That also removes the repeated string, since the key and the sound name come from the same parameter and can no longer disagree. The existing comments about destroyed sources and about storing the returned source move into the shared method, where they cover all three tracks.

I considered extracting only the stop loop and leaving each method to start and store its own track. That removes most of the lines but leaves the order of the steps, the delay, the loop flag and the doubled string in three places. The sequence is what has to stay consistent, so it belongs together. Making PlayBGM public and having callers pass the name is the other obvious route, but the named methods spare the views from knowing track names, and I see no gain in giving that up.

A more tempting simplification is to replace the dictionary with a single field for the current source, since every start stops everything stored before it. I am leaving that alone. The dictionary keeps a source for each track, and a later start calls Stop on all of them, including ones that were stopped earlier. With a single field, an older source that something else had set playing again would no longer be stopped. That is probably never the case, but it would be a change of behaviour, and this work should not contain one. The only touch there is the comment on bgms, which can now say that the sources come from PlayBGM.

Here is a concrete sequence. With bgms empty, PlayMainBGM finds nothing to stop, plays "mainbgm" with delay 0 and looping, and stores the source, call it A, under "mainbgm". PlayBossBGM then stops A, plays "bossbgm" and stores B under "bossbgm". Under the new lines the first call becomes PlayBGM("mainbgm") and the second PlayBGM("bossbgm"). Each runs the same loop and the same PlaySound call with the same three arguments, so bgms again ends with A and B under those two keys, and A has been stopped once.

Repeating a track gives the same result too. If PlayMainBGM runs again after that, both versions stop A and B, start "mainbgm" afresh and overwrite the "mainbgm" entry, leaving two entries. The assignment happens after the foreach has finished, so the dictionary is not modified while it is being enumerated. That matters and has to stay so in the shared method.

The order on failure also carries over. The stops come first and the start second, so if PlaySound throws, for instance because the scene lacks the sound object, the old music is already silent and bgms keeps its previous entries. The new method keeps that order. A source destroyed since it was stored, probably by a scene change, still fails the bool check and is skipped, and its entry stays until the same track is started again.

For callers nothing moves. Director starts all three tracks and StartPanel starts the main one, each through a public method without arguments that returns nothing, and those signatures are untouched. PlaySound keeps its signature and defaults as well. PlayBGM carries no access modifier, as bgms does, so it is private and adds nothing to what other classes can call.

A test should pin the rule rather than the helper. In a scene with the three sound objects, it would start each track after each other one, and check that the earlier source is no longer playing and that the new one is playing with loop set. One more case should destroy the stored source before the next start and check that no exception comes out. Those checks should hold equally before and after the change, which is the right measure for a refactor like this.

@@ -12,8 +12,8 @@
     public static class SoundPaTa
     {
         /// <summary>
-        /// Holds the last source returned for each background track, keyed by track name; entries
-        /// are replaced but never removed.
+        /// Holds the last source PlayBGM got back for each background track, keyed by track name;
+        /// entries are replaced but never removed.
         /// </summary>
         static Dictionary<string, AudioSource> bgms = new Dictionary<string, AudioSource>();
 
@@ -22,18 +22,7 @@
         /// </summary>
         public static void PlayMainBGM()
         {
-            foreach (AudioSource source in bgms.Values)
-            {
-                // Unity's bool check skips sources that have been destroyed since they were
-                // stored.
-                if (source)
-                {
-                    source.Stop();
-                }
-            }
-            // Starts with no delay and loops; the returned source is stored so the next track
-            // change can stop it.
-            bgms["mainbgm"] = SoundPaTa.PlaySound("mainbgm", 0, true);
+            PlayBGM("mainbgm");
         }
 
         /// <summary>
@@ -41,14 +30,7 @@
         /// </summary>
         public static void PlayBossBGM()
         {
-            foreach (AudioSource source in bgms.Values)
-            {
-                if (source)
-                {
-                    source.Stop();
-                }
-            }
-            bgms["bossbgm"] = SoundPaTa.PlaySound("bossbgm", 0, true);
+            PlayBGM("bossbgm");
         }
 
         /// <summary>
@@ -56,14 +38,7 @@
         /// </summary>
         public static void PlayNormalBGM()
         {
-            foreach (AudioSource source in bgms.Values)
-            {
-                if (source)
-                {
-                    source.Stop();
-                }
-            }
-            bgms["normalbgm"] = SoundPaTa.PlaySound("normalbgm", 0, true);
+            PlayBGM("normalbgm");
         }
 
         /// <summary>
@@ -138,6 +113,27 @@
             PlaySound("moveup");
         }
 
+        /// <summary>
+        /// Makes the named background track the only one playing: stops every stored source, then
+        /// starts the track and stores its source.
+        /// </summary>
+        /// <param name="sName">Name of the track's sound, also its key in bgms</param>
+        static void PlayBGM(string sName)
+        {
+            foreach (AudioSource source in bgms.Values)
+            {
+                // Unity's bool check skips sources that have been destroyed since they were
+                // stored.
+                if (source)
+                {
+                    source.Stop();
+                }
+            }
+            // Starts with no delay and loops; the returned source is stored so the next track
+            // change can stop it.
+            bgms[sName] = PlaySound(sName, 0, true);
+        }
+
         public static AudioSource PlaySound(string sName, float delay = 0, bool isLoop = false)
         {
             // Finds SoundList/ plus the name through GOManager and plays that object's AudioSource
